The lower map layer fails badly when something is wrong. Init accepts quadrant sizes that are zero, both negative, or too large for one Unity mesh, and the trouble only surfaces later, if at all. Drawing before Init gives a bare null reference. When a half tile has no usable UVs, the error does not say which tile or quadrant, and the layer may keep showing the previous terrain. Bad sizes should be rejected before the game object is touched. Draw errors should state the cause and position, keep any underlying lookup error, and leave the layer hidden. Valid quadrants must draw as before.

The header comment states a contract: Init runs first, and each DrawQuadrant call then autotiles the terrain and writes UVs for every quad. Nothing enforces it. Init goes straight to creating the mesh renderer, and DrawQuadrant goes straight to autoTiledQuadrant.ProcessQuadrant, so a broken precondition shows up as whatever happens to fail first.

Size is the first weakness. The vertex array is allocated as four times the width and height in half tiles, and the comment above it works a 2×3 quadrant through to 96 vertices. That product is never compared with anything. Unity of this generation refuses a mesh above 65000 vertices, and a full tile costs 16, so the ceiling is 4062 tiles. A 64×64 quadrant, a natural size to try, has 4096 tiles and needs 65536 vertices. Today Init allocates that array and hands the problem on; the complaint, if one comes, is about a mesh and not about a quadrant size.

Sizes that are not positive behave oddly too. If only one side is negative, the allocation itself throws an overflow error that says nothing about quadrants. If both are negative, the signs cancel: -2 by -3 allocates the same 96 entries as 2 by 3, yet the drawing loop, which runs while x is below widthInHalfTiles, never executes for a negative width. A zero side gives an empty array and a layer that can never show anything. I want all of these rejected by parameter name, with the offending value attached.

The check belongs at the very top of Init, ahead of CreateMeshRenderer. If it sat next to the allocation, a rejected size would leave a game object that already carries a renderer but has no mesh behind it. Running it first means a failed Init changes nothing on the object, and autoTiledQuadrant stays null, so a later draw on that component also gets a truthful answer.

I compare tile counts and not vertex counts, and I do the multiplication in long. In int, 65536 by 65536 wraps to 0 and would pass as tiny; in long it is 4294967296 and is refused. Multiplying by 16 as well could overflow even long for extreme inputs, so dividing the limit down to tiles once, as a constant, is safer. Integer division keeps this exact: 4062 tiles need 64992 vertices, and 4063 would need 65008. A 63×64 quadrant, at 4032 tiles and 64512 vertices, still goes through.

The limit and the allocation should share the figure of four vertices per quad, so I name it once and use it in both. The value is unchanged, and the same name also serves as the number of UVs a half tile has to supply.

The tile lookup is the second weakness. The loop nests GetTile and a random variant inside the call to LowerTileSet.GetUVsForTile, so if the tile set has no entry for a tile, the resulting exception probably carries an index or a key and no map position. Anyone fixing a tile set needs the half tile coordinates, the quadrant's base, the tile value and the variant. All of that is at hand in the loop and is currently lost. I move the lookup into its own method, which catches a failure and rethrows it as an InvalidOperationException with the first exception kept inside. The type a caller sees for that failure therefore changes, which I accept because the old one is still reachable as the inner exception.

The same method checks the result. Each quad has four vertices and takes four UVs, so a null or short array is a fault in the same lookup and deserves the same description. If half tile (3, 1) of the quadrant at base (10, 20) comes back with two UVs, the message gives that position and base, the tile and variant, and says that 4 UVs were expected and 2 received. A longer array passes, since today's code makes no complaint about one either.

The order of evaluation matters for the picture. Today the tile is fetched first and the random number is drawn second, exactly once per half tile. I keep that order and count, so the sequence of variants does not shift and valid quadrants look the same. GetTile stays outside the try: its coordinates come from loops bounded by the sizes given to Init, and a fault there would be about autotiling and not about UVs, so labelling it as a lookup failure would mislead.

The third weakness is what remains on screen. The renderer is not switched off when a draw begins, so if a layer has already been drawn once and the next draw throws, it stays enabled with the earlier terrain under the new quadrant's position. I disable the renderer before autotiling starts. A draw that completes turns it on again, as it has to for the first draw anyway, and all of this happens within a single call, so a successful redraw should not flicker. Catching the exception and restoring the old state would be the alternative, but hiding wrong terrain is more honest than keeping it.

The Init check has to come before that renderer access, because a component without a renderer would otherwise fail there with another unhelpful message. I test autoTiledQuadrant, since it is what the next statement needs. The program's own path creates a fresh game object, calls Init with the quadrant's CoreWidth and CoreHeight, and then draws that same quadrant, so it meets the new conditions whenever its size is positive and within the limit.

One detail is easy to trip over: importing the System namespace would make Random ambiguous between System.Random and UnityEngine.Random. I write the exception types with their System prefix instead. The header comment also needs to say what Init refuses and what a failed draw leaves behind, since that is now part of the contract.

Tests should pin the boundaries: 0 and -1 on each side, -2 by -3, 64×64 refused and 63×64 accepted, and no renderer on the object after a refusal. Drawing before Init should yield the message about Init. For the lookup, a tile the tile set cannot serve should produce an error with the right coordinates and the inner exception, and the renderer should be off afterwards even if an earlier draw succeeded. A valid quadrant drawn twice should give identical UVs both times.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat mesh of half-tile quads for one quadrant once in Init. Each DrawQuadrant call then
  * autotiles the terrain and writes new UVs for every quad. Init must run first, and the renderer
- * stays disabled until the first draw.
+ * stays disabled until the first draw. Init throws for a size that is not positive or does not fit
+ * in one mesh, before it touches the game object. A draw that fails leaves the layer hidden, and a
+ * half tile without usable UVs is named in the exception.
  */
 using UnityEngine;
 
@@ -21,11 +23,21 @@
 
     private int widthInHalfTiles;
     private int heightInHalfTiles;
+
+    // Unity refuses a mesh with more vertices than this.
+    private const int MaxMeshVertices = 65000;
+    private const int VerticesPerQuad = 4;
+    // A tile is 2×2 half tiles, and each of those is a quad of its own.
+    private const int VerticesPerTile = 4 * VerticesPerQuad;
+    private const int MaxTilesPerMesh = MaxMeshVertices / VerticesPerTile;
     
     private AutoTiledQuadrant autoTiledQuadrant;
     
 	public void Init(int quadrantWidth, int quadrantHeight)
 	{		
+		// Checked first so that a bad size leaves no half-built components behind.
+		CheckQuadrantSize(quadrantWidth, quadrantHeight);
+
 		MeshUtil.CreateMeshRenderer(gameObject, MapPrefabBank.Instance.lowerTilesetMaterial);
 		CreateVerticesAndTriangles(quadrantWidth, quadrantHeight);
 		mesh = MeshUtil.CreateMeshFilterWithoutUVs(gameObject, vs, triangles, false);
@@ -51,7 +63,7 @@
         
         // Quads share no vertices, so each has four. Example: a 2×3 quadrant is 4×6 half tiles,
         // giving 96 vertices and 144 triangle indices.
-        vs = new Vector3[4 * widthInHalfTiles * heightInHalfTiles];
+        vs = new Vector3[VerticesPerQuad * widthInHalfTiles * heightInHalfTiles];
 
         int index = 0;
         
@@ -102,8 +114,77 @@
 		uvs = new Vector2[vs.Length];
 	}
 	
+	private static void CheckQuadrantSize(int quadrantWidth, int quadrantHeight)
+	{
+		if (quadrantWidth <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"quadrantWidth", quadrantWidth, "Quadrant width must be at least 1 tile.");
+		}
+
+		if (quadrantHeight <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"quadrantHeight", quadrantHeight, "Quadrant height must be at least 1 tile.");
+		}
+
+		// Multiplied as long, since two large sizes can wrap around in int and look small.
+		long tileCount = (long)quadrantWidth * quadrantHeight;
+
+		if (tileCount > MaxTilesPerMesh)
+		{
+			throw new System.ArgumentException(string.Format(
+				"A {0}x{1} quadrant has {2} tiles, but the lower layer mesh holds at most {3}.",
+				quadrantWidth, quadrantHeight, tileCount, MaxTilesPerMesh));
+		}
+	}
+	
+	private Vector2[] GetHalfTileUVs(CompleteQuadrant quadrant, int x, int y)
+	{
+		var tile = autoTiledQuadrant.GetTile(x, y);
+		uint variant = (uint)Random.Range(0, 3);
+		Vector2[] tileUVs;
+
+		try
+		{
+			tileUVs = LowerTileSet.GetUVsForTile(tile, variant);
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(
+				DescribeHalfTile(quadrant, x, y, tile, variant) + ": UV lookup failed.", e);
+		}
+
+		int uvCount = tileUVs == null ? 0 : tileUVs.Length;
+
+		if (uvCount < VerticesPerQuad)
+		{
+			throw new System.InvalidOperationException(
+				DescribeHalfTile(quadrant, x, y, tile, variant)
+				+ string.Format(": expected {0} UVs, got {1}.", VerticesPerQuad, uvCount));
+		}
+
+		return tileUVs;
+	}
+	
+	private static string DescribeHalfTile(
+		CompleteQuadrant quadrant, int x, int y, object tile, uint variant)
+	{
+		return string.Format(
+			"Half tile ({0}, {1}) of the quadrant at base ({2}, {3}), tile {4}, variant {5}",
+			x, y, quadrant.baseX, quadrant.baseY, tile, variant);
+	}
+	
 	public void DrawQuadrant(CompleteQuadrant quadrant)
 	{
+		if (autoTiledQuadrant == null)
+		{
+			throw new System.InvalidOperationException(
+				"MapQuadrantLowerLayer.Init must run before DrawQuadrant.");
+		}
+
+		// Hidden while drawing, so a failed draw does not keep showing the previous terrain.
+		renderer.enabled = false;
         autoTiledQuadrant.ProcessQuadrant(quadrant);
 		
 		int index = 0;
@@ -116,10 +197,7 @@
         {
             for (int x = 0; x < widthInHalfTiles; ++x)
             {
-                Vector2[] tileUVs 
-                    = LowerTileSet.GetUVsForTile(
-                        autoTiledQuadrant.GetTile(x,y), 
-                        (uint)Random.Range(0, 3));
+                Vector2[] tileUVs = GetHalfTileUVs(quadrant, x, y);
                 
                 // Quads are walked in the same row-major order they were built in, so index lines
                 // up with their vertex slots.
